A dosing history row holds five numbered groups of code, title, value, unit and comments, but the entity only offers them as separately named properties. Code that wants to walk the groups must repeat itself five times or build property names from strings, and the unit field breaks the naming pattern, so that is easy to get wrong. Make it possible to read each of the five fields by group number, with the number of groups available to callers. A number that matches no group should fail clearly. Table mapping and the existing properties must stay as they are.

The entity maps one history row, and its header describes five numbered groups, each made of a SUBCODE, SUBTITLE, SUBVAL, UNIT and SUBCOMMENTS column. In the class those are flat properties such as Subcode1 and Subcomments5. Nothing connects a group number held in a variable to the matching property, so a caller that has the number 3 has no direct way to ask for the value of group 3.

The comment above Subcode1 already shows where this hurts. It warns that a name built from a pattern has to use UNITn or Unitn and not a SUB form. That warning only matters to somebody who assembles names from strings, which is what one is pushed towards when the numbers exist only inside identifiers. I would rather have the entity answer the question than keep a warning as the only help.

Take a row where Subval3 is "12.5" and Unit3 is "mL". Today a loop at n = 3 either carries its own five-way branch or uses reflection. With reflection, "Subval" + 3 finds the property, but the obvious companion "Subunit" + 3 makes GetProperty return null, and the mistake surfaces only at run time. With the new methods, GetSubval(3) gives "12.5" and GetUnit(3) gives "mL", and a misspelt method name does not compile.

The shape I settle on is five small read methods, GetSubcode, GetSubtitle, GetSubval, GetUnit and GetSubcomments, each taking the group number. The unit one is called GetUnit and not GetSubunit, so it follows the column and property it reads. The irregular name is then visible in exactly one spot for callers, and the compiler checks it.

I considered an indexer or a list-valued property, since either would read nicely in a loop. The trouble is the mapper. The class carries TableName and PrimaryKey attributes but nothing in the class header that limits mapping to marked columns, and PetaPoco by default treats public properties as columns. A new property, an indexer included, would therefore risk turning up in generated SQL unless it were marked to be ignored. Ordinary methods avoid that question, and I say so in the header so that nobody tidies them into properties later.

A separate group class holding the five fields is the other candidate. It would be neater in a fresh design, but here it means either a second copy of the data or a rewrite of the flat properties. The common dialysis edit logic assigns Subcode1 to Subcode5 and Subcomments1 to Subcomments5 by name when it fills a history row, so those properties have to stay settable exactly as they are. A read-only view by number gives the benefit without touching that.

All five methods need the same choice among five values, so I put the switch in one private static helper, PickByGroup, and let each method pass its own five properties in order. Five separate switches would repeat the range check and its message five times. The helper receives all five strings on each call, but these are plain auto-property reads, so the cost is negligible.

Group numbers start at 1, because that is how the columns are numbered. Starting at 0 would mean that GetSubcode(1) returns Subcode2, which is a trap. Callers also need to know where to stop, so the class gets a public constant, SubGroupCount, with the value 5. Being a constant and not a property, it is neither mapped nor stored per instance, and loops can run from 1 up to and including it.

The edge that needs a decision is a number outside the range. Returning null for 0 or 6 would look the same as a group whose column is NULL, and an off-by-one loop would quietly skip data in a dosing record. So PickByGroup throws ArgumentOutOfRangeException for anything but 1 to 5, with the offending number attached and a message saying that the group number must be from 1 to 5. An unset field inside a valid group still comes back as null, just as the property gives it. System is already imported, so the exception type needs nothing new.

I deliberately leave the value as text. The comment above Subval5 says that SUBVAL columns are strings and that numbers need parsing before use. Whether an entry is always numeric, and which culture it was typed in, is not something this entity can settle, so GetSubval hands back the stored string unchanged. I extend that comment to say so, since otherwise a reader could hope that the method converts.

The class is marked Serializable, so I also want its instance state to stay the same. Methods and a constant add no instance field, which means that serialized copies keep their present layout. No property, column name or key part changes either, and existing callers that read or assign the numbered properties should compile and behave as before.

A test should fill all twenty-five group fields with distinct strings and check that each method returns the right one for every number from 1 to SubGroupCount, since the likely slip is a swapped or repeated argument in one of the five calls. It should also pin that 0 and 6 throw, and that a null field in a valid group comes back as null without an exception. If a mapping test is practical, checking that the mapped column list is unchanged would guard the reason for using methods.

@@ -3,6 +3,8 @@
  * seven columns, including CREATE_ON and VALIDDATE, match those in TodHisCure, and the last five
  * columns match as well. In between are CODE and TITLE, then five numbered groups of SUBCODE,
  * SUBTITLE, SUBVAL, UNIT and SUBCOMMENTS.
+ * Each group field can also be read by group number, through GetSubcode and the methods beside it.
+ * They are methods and not properties so that PetaPoco does not take them for columns.
  */
 using System;
 
@@ -13,6 +15,12 @@
     [PetaPoco.PrimaryKey("CREATE_ON, Id, Ordertype, Validdate, Seqno, Code", autoIncrement = false)]
     public class TodHisDosing
     {
+        /// <summary>
+        /// Number of SUBCODE, SUBTITLE, SUBVAL, UNIT and SUBCOMMENTS groups in a row. Groups are
+        /// numbered from 1, as in the column names.
+        /// </summary>
+        public const int SubGroupCount = 5;
+        
         [PetaPoco.Column(Name = "TYPE")]
         public short Type{get;set;}
         
@@ -46,7 +54,8 @@
         /// <summary>
         /// In each group the unit column has no SUB prefix, unlike the other four fields. A column
         /// or property name built from a pattern must therefore use UNITn or Unitn rather than a
-        /// SUB form.
+        /// SUB form. To read a field by group number, use GetSubcode, GetSubtitle, GetSubval, GetUnit
+        /// or GetSubcomments instead of building a name.
         /// </summary>
         [PetaPoco.Column(Name = "SUBCODE1")]
         public string Subcode1{get;set;}
@@ -116,7 +125,7 @@
         
         /// <summary>
         /// SUBVAL columns are strings, so numeric values need parsing before use, just as VAL does
-        /// in TodHisCure.
+        /// in TodHisCure. GetSubval returns the same unparsed text.
         /// </summary>
         [PetaPoco.Column(Name = "SUBVAL5")]
         public string Subval5{get;set;}
@@ -128,6 +137,46 @@
         public string Subcomments5{get;set;}
         
         /// <summary>
+        /// Returns SUBCODE of the given group, 1 to SubGroupCount.
+        /// </summary>
+        public string GetSubcode(int groupNo)
+        {
+            return PickByGroup(groupNo, Subcode1, Subcode2, Subcode3, Subcode4, Subcode5);
+        }
+        
+        /// <summary>
+        /// Returns SUBTITLE of the given group, 1 to SubGroupCount.
+        /// </summary>
+        public string GetSubtitle(int groupNo)
+        {
+            return PickByGroup(groupNo, Subtitle1, Subtitle2, Subtitle3, Subtitle4, Subtitle5);
+        }
+        
+        /// <summary>
+        /// Returns SUBVAL of the given group, 1 to SubGroupCount, as the stored text.
+        /// </summary>
+        public string GetSubval(int groupNo)
+        {
+            return PickByGroup(groupNo, Subval1, Subval2, Subval3, Subval4, Subval5);
+        }
+        
+        /// <summary>
+        /// Returns UNIT of the given group, 1 to SubGroupCount. Like the column, it has no SUB prefix.
+        /// </summary>
+        public string GetUnit(int groupNo)
+        {
+            return PickByGroup(groupNo, Unit1, Unit2, Unit3, Unit4, Unit5);
+        }
+        
+        /// <summary>
+        /// Returns SUBCOMMENTS of the given group, 1 to SubGroupCount.
+        /// </summary>
+        public string GetSubcomments(int groupNo)
+        {
+            return PickByGroup(groupNo, Subcomments1, Subcomments2, Subcomments3, Subcomments4, Subcomments5);
+        }
+        
+        /// <summary>
         /// Disporder saves as 0 when unset, while CTIME and UTIME save NULL when unset, matching
         /// TodHisCure.
         /// </summary>
@@ -145,5 +194,25 @@
         
         [PetaPoco.Column(Name = "UTIME")]
         public DateTime? Utime{get;set;}
+        
+        /// <summary>
+        /// Picks the value that belongs to the given group. A number outside 1 to SubGroupCount throws,
+        /// because null would look the same as an unset field.
+        /// </summary>
+        private static string PickByGroup(int groupNo, string first, string second, string third,
+            string fourth, string fifth)
+        {
+            switch (groupNo)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                case 5: return fifth;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNo", groupNo,
+                        "Group number must be from 1 to " + SubGroupCount + ".");
+            }
+        }
     }
 }
